Inserting a row tells the caller only whether something was written. When the database fills in a column itself, such as a generated key, the caller has no way to learn the value from the insert and must run a second query that guesses which row is the new one, which can go wrong when others insert too. Please offer an insert, InsertReturning, that hands back the value of one named column of the new row, both on its own connection and inside a caller's transaction. Existing inserts, updates and deletes must behave exactly as they do now.

Every `Insert` ends in `Execute(InsertCommand(tableName, htb), …) > 0`, with `conn, tran` or `null, null` as the last arguments, so all the caller gets is a bool. `Execute` itself returns an int because both of its branches finish with `cmd.ExecuteNonQuery()`, and that call yields a row count and nothing else. If a column of the new row is filled in by a sequence, an identity or a default, its value exists on the server but has no way back through this class.

That gap matters for how the class is used. Callers insert into `FD_1` and elsewhere update or delete rows of the same table by `"PR_KEY" = ` some key, so the key is what identifies a row afterwards. Whether `PR_KEY` is generated by the database still has to be checked, but for any table where it is, the caller must follow the insert with something like a select of the highest key, and another session's insert can slip in between. PostgreSQL answers this directly with a RETURNING clause on the insert, which reports the value from the very row that was written.

The clause alone is not enough, because a returned column has to be read as a scalar, and `Execute` only knows how to count. I could write a second copy of `Execute` around `ExecuteScalar`, but then the choice of connection, the joining of the transaction, the handling of `PostgresException` and the disposal of the command would live in two places and could drift apart. Instead I let the shared body take the way of running the command as a `Func<NpgsqlCommand, T>` and call it where `ExecuteNonQuery` stands now. The int form stays with its present signature and passes `c => c.ExecuteNonQuery()`, so the existing callers of `Execute` need no change and still get the same count.

For the public side I want a new name and not another `Insert` overload. A different return type behind the same name would be easy to misread, and a string after the hashtable already means a where clause in `Update`. `InsertReturning` takes the table, the hashtable and the column, with one form for a connection of its own and one taking `conn` and `ref tran` in the order the first transactional `Insert` uses. The short form calls the longer one with a null connection and a null transaction, which leads to the branch that opens its own connection. The statement text still comes from `InsertCommand`, and I only append the clause, with the column name passed through `DbUtil.Quote`, so its case has to match the table definition just as it probably must for hashtable keys.

Take an insert into `FD_1` where the database assigns 15 to an integer `PR_KEY`. Today `ExecuteNonQuery` gives 1, the comparison `1 > 0` gives true, and the 15 is lost. With `InsertReturning("FD_1", ht, "PR_KEY")` the statement ends in RETURNING and the quoted column name, `ExecuteScalar` reads the first column of the first row, and the caller receives 15 as a boxed integer. A plain `Insert` with the same hashtable still yields true.

Two results need telling apart. If no row is written, for instance because a trigger suppresses the insert, there is no row to read and `ExecuteScalar` gives null. If the row is written but the named column holds a database null, it gives `DBNull.Value`. I pass both through untouched and say so in the method's comment, since folding them together would hide whether the insert took place. I also leave the value's type to the column, so a bigint key arrives as a long, and callers convert it themselves.

The value is read before the private connection is disposed, because `run(cmd)` is evaluated inside the `using` block, so nothing handed back depends on an open reader. In the transactional form the command joins the given transaction, so the key can be used for dependent rows before anything is committed. A column name that does not exist makes the server reject the statement, and that reaches the same catch of `PostgresException` as any other failure. The comment at the top of the file describes what `Insert` reports, so it should mention the new method too.

A test should insert into a table with a generated key, compare the returned value with the key found by selecting that row, and do the same inside a transaction that is then rolled back, checking that the row is gone. It should also pin null for a suppressed insert and `DBNull.Value` for an empty column, and confirm that plain `Insert` still returns true for one written row.

@@ -4,7 +4,8 @@
  * disposed per call; a given one is opened if closed, joined to the transaction when that is
  * non-null, and left open. Insert and Update bind the hashtable values as @p0, @p1, … and quote
  * table and column names with DbUtil.Quote, while where clauses and the SQL-text methods run as
- * given. Insert reports whether a row was written. Update and Delete return true once their
+ * given. Insert reports whether a row was written, and InsertReturning hands back the value of one
+ * column of that row. Update and Delete return true once their
  * command runs, whatever the row count, and a PostgresException is rethrown as what DbUtil.Wrap
  * returns.
  */
@@ -44,6 +45,15 @@
         /// </summary>
         private int Execute(NpgsqlCommand cmd, NpgsqlConnection conn, NpgsqlTransaction tran)
         {
+            return Execute(cmd, conn, tran, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The same with the way of running the command given: run is called once the connection and
+        /// the transaction are set on cmd, and its result is handed back.
+        /// </summary>
+        private T Execute<T>(NpgsqlCommand cmd, NpgsqlConnection conn, NpgsqlTransaction tran, Func<NpgsqlCommand, T> run)
+        {
             try
             {
                 if (conn == null)
@@ -52,7 +62,7 @@
                     {
                         own.Open();
                         cmd.Connection = own;
-                        return cmd.ExecuteNonQuery();
+                        return run(cmd);
                     }
                 }
                 // A connection opened here stays open afterwards, and closing it is left to the
@@ -62,7 +72,7 @@
                 cmd.Connection = conn;
                 if (tran != null)
                     cmd.Transaction = tran;
-                return cmd.ExecuteNonQuery();
+                return run(cmd);
             }
             catch (PostgresException ex)
             {
@@ -135,6 +145,29 @@
             // Same as the other transactional Insert. Only the argument order differs, and neither
             // ref argument is reassigned.
             return Execute(InsertCommand(tableName, htb), conn, tran) > 0;
+        }
+
+        /// <summary>
+        /// Inserts as Insert does and returns the value that keyCol has in the new row, such as a key
+        /// the database generated. Null means that no row was written, DBNull.Value that the column
+        /// is null.
+        /// </summary>
+        public object InsertReturning(string tableName, Hashtable htb, string keyCol)
+        {
+            NpgsqlTransaction tran = null;
+            return InsertReturning(tableName, htb, keyCol, null, ref tran);
+        }
+
+        /// <summary>
+        /// The same on the caller's connection and transaction, so the value can be used for further
+        /// rows before the commit.
+        /// </summary>
+        public object InsertReturning(string tableName, Hashtable htb, string keyCol, NpgsqlConnection conn, ref NpgsqlTransaction tran)
+        {
+            NpgsqlCommand cmd = InsertCommand(tableName, htb);
+            // keyCol is quoted, so its case must match the table's.
+            cmd.CommandText += " RETURNING " + DbUtil.Quote(keyCol);
+            return Execute(cmd, conn, tran, c => c.ExecuteScalar());
         }
 
         public bool Update(string tableName, Hashtable htb, string where)
